Floating numbers (damage, heals, SP and the rest) stay fully opaque for the whole jump and then disappear on a single frame when they are handed back to the prefab center. With several numbers popping at once this looks like flicker. They should fade out smoothly over the last part of the jump. The fade length should be adjustable per prefab in the inspector, and a setting of zero should give today's behaviour. Numbers that are reused must always start visible, even if an earlier jump left them faded.

Today `jump(fromPosition, destinationOffset)` starts a one-second position tween with EaseOut and a scale tween, and it hooks `onFinished`. That hook clears itself and calls `gm.prefabCenter.hideObject(this)`. Nothing touches `label.alpha` during the jump, so the label sits at whatever alpha it had when the jump began. It stays there until the hide happens on the finishing frame. The only alpha handling in the class is in `_jumpWithDelay`, which sets the label to 0 for the delay and back to 1 before jumping. So the number never fades. It pops out of existence, and that is the abrupt vanish I want to soften.

The fade has to follow the position tween and not run on a separate clock. A second tween or a coroutine with `WaitForSeconds(duration - fade)` would be easy to write. But it would have to match the tween's own duration and timing, and those are decided inside `DCTweenPosition.Begin`. Reading `tweenFactor` from the `TweenPosition` that `jump` already holds keeps the fade in step with the tween's own progress. The factor is the linear time fraction before easing, so the fade is even in time while the movement eases out. The loop stops as soon as the tween disables itself on finishing, so it does not outlive the jump.

The fade length is set by a new inspector field, `fadeFraction`. It is the share of the jump, from 0 to 1, that is spent fading, and it defaults to 0.3 with a `[Range(0, 1)]` attribute. A fraction suits this better than seconds because `jump` hardcodes `duration` as a local. A fraction stays meaningful if that duration ever changes, and it can never ask for more fade than there is jump. In the fade loop I compute `fadeStart = 1 - Mathf.Clamp01(fadeFraction)`. Once the factor passes that point, alpha is `1 - Mathf.Clamp01((factor - fadeStart) / (1 - fadeStart))`. The check `factor > fadeStart` also guards the division. When the fraction is 0, `fadeStart` is 1, the factor never exceeds it, the denominator is never used, and the label stays opaque as it does today.

Take the default 0.3 on the default one-second jump. `fadeStart` is 0.7. At factor 0.5 the label is still at alpha 1. At 0.85 it is at 1 - 0.15 / 0.3 = 0.5. Near the end it is close to 0 when `hideObject` is called. Under the present lines all three of those moments show alpha 1. With `fadeFraction` set to 1, `fadeStart` is 0 and the fade runs the whole jump. On the first frame the factor is 0, which is not greater than 0, so the label starts fully visible and then falls linearly.

The fade leaves the label near zero alpha. That matters because numbers are pooled: the prefab center hands out the same objects again and calls `changeStyle` on them each time, probably from `getNextNumber`. If nothing resets alpha, a reused number would be invisible. So `changeStyle` now sets `label.alpha = 1` before applying the style. `jump` does the same at its start, because several skills call `jump()` right after `getNextNumber` and the number must be visible from its first frame. As a side effect, a number whose delayed jump was interrupted while it sat at alpha 0 also comes back visible.

There is a second pooling hazard. A fade loop from an earlier jump could still be running when the object is reused, and it would keep writing alpha from an old tween. Whether `hideObject` deactivates the object, which would stop coroutines, still has to be checked. I do not want to depend on it. I avoid `StopCoroutine` with a handle as well, since that overload is not in every Unity version this kind of project targets. Instead the class keeps a private `fadeToken` integer and a `cancelFade()` helper that increments it. Each fade loop is started with the token value current at that moment and exits once the token moves on.

`cancelFade()` is called in three places. `changeStyle` calls it when a number is reused. `jump` calls it before starting its own fade. `_jumpWithDelay` calls it before it sets alpha to 0, so a stale loop cannot raise the alpha again during the delay. `jump` then starts the new loop with `StartCoroutine(_fadeOut(tweenPos, fadeToken))`, after both tweens are set up. That way the token it captures is the one `jump` itself just produced.

The order inside `jump` is deliberate. `cancelFade()` and `label.alpha = 1` come first, and the coroutine starts last. The coroutine runs synchronously up to its first `yield`, and at that point the new tween's factor is 0. So the first frame is never touched, whatever the fraction. Nothing changes in the `onFinished` handler. It still clears itself and hides the number, and the tween disabling itself is enough to end the loop.

`_jumpWithDelay` keeps its behaviour. It hides the label for the delay and shows it again before calling `jump`. `jump` then sets alpha to 1 a second time, which is harmless. The diagonal offsets, the 16-unit start below the origin, the EaseOut method and the 2.5 scale target stay as they are. Every style method still sets scale, color and depth exactly as before, so callers that pass a style and then set `label.text` see the same label.

The header comment describes `changeStyle` and `jump`, so it needs updating. It should say that `changeStyle` also makes the label opaque again, and that `jump` fades the label out over the last `fadeFraction` of the jump before handing it back through `hideObject`.

A test should check several things. With `fadeFraction` at 0, alpha stays 1 for the whole jump. With 0.3, alpha is still 1 at tween factor 0.7 and is 0.5 at factor 0.85. After a faded number goes through `changeStyle` again, its alpha is 1. Another test should start a second `jump` while a first fade is still running and confirm that only the new tween drives the alpha. During a `jumpWithDelay` delay, alpha should stay at 0 even if an older fade loop was active.

One case is left as it is. If the object is deactivated on the same frame the tween finishes, the last alpha written is from the frame before, so the label is a little above zero when hidden. Nobody can see that, and the reset in `changeStyle` covers reuse anyway.

@@ -1,7 +1,8 @@
 /*
  * Floats a number label over the board: changeStyle sets its scale, color and depth for the kind
- * of value, and jump animates it upward and then returns it to the prefab center through
- * hideObject. jumpWithDelay keeps it invisible until the delay ends, then jumps it diagonally.
+ * of value and makes it opaque again, and jump animates it upward, fades it out over the last
+ * fadeFraction of the jump and then returns it to the prefab center through hideObject.
+ * jumpWithDelay keeps it invisible until the delay ends, then jumps it diagonally.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,18 @@
 		Critical,
 	}
 	public UILabel label;
+	// Share of the jump, from 0 to 1, spent fading the label out at the end.
+	// 0 keeps the number fully opaque until it is hidden.
+	[Range(0, 1)]
+	public float fadeFraction = 0.3f;
+	// Bumped whenever a fade must stop, so a fade started by an earlier jump
+	// cannot keep writing the alpha of a reused number.
+	private int fadeToken = 0;
 	
 	public void changeStyle(Style style) {
+		// Pooled numbers come back here; a previous jump may have left them faded out.
+		cancelFade();
+		label.alpha = 1;
 		switch(style) {
 		case Style.Normal :
 			normalStyle();
@@ -45,6 +56,9 @@
 	
 	public void jump(Vector3 fromPosition, Vector3 destinationOffset) {
 		float duration = 1;
+		// A reused number may still be mid-fade or faded out from its previous jump.
+		cancelFade();
+		label.alpha = 1;
 		
 		GamePlayManager gm = GamePlayManager.instance;
 		Vector3 destination = fromPosition + destinationOffset;
@@ -61,6 +75,8 @@
 
 		TweenScale tweenScale = DCTweenScale.Begin(gameObject, duration * 0.8f, Vector3.one * 2.5f);
 		tweenScale.animationCurve = gm.uiController.buttonScaleCurve;
+
+		StartCoroutine(_fadeOut(tweenPos, fadeToken));
 	}
 	
 	public void jumpWithDelay(float delay) {
@@ -68,6 +84,7 @@
 	}
 	
 	IEnumerator _jumpWithDelay(float delay) {
+		cancelFade();
 		label.alpha = 0;
 		yield return new WaitForSeconds(delay);
 		label.alpha = 1;
@@ -83,6 +100,25 @@
 		// Random.Range with ints leaves out the maximum, so the index is 0 or 1: up-right or
 		// up-left.
 		return randomOffset[UnityEngine.Random.Range(0, randomOffset.Length)];
+	}
+
+	private void cancelFade() {
+		fadeToken++;
+	}
+
+	// Follows the position tween's own progress rather than a separate timer, so the fade
+	// stays in step with the jump and ends when the tween disables itself.
+	IEnumerator _fadeOut(UITweener tween, int token) {
+		float fadeStart = 1 - Mathf.Clamp01(fadeFraction);
+		while (token == fadeToken && tween.enabled) {
+			float factor = tween.tweenFactor;
+			// When fadeFraction is 0, fadeStart is 1 and this never runs, so the
+			// division below never sees a zero.
+			if (factor > fadeStart) {
+				label.alpha = 1 - Mathf.Clamp01((factor - fadeStart) / (1 - fadeStart));
+			}
+			yield return null;
+		}
 	}
 
 	private void normalStyle() {
